Customer returns can only be looked up by the person who returned them (tuihuoren), by Id, or all at once. There is no way to find the returns for a given product, and no way to ask how much of a product has come back without loading every row and adding the quantities up. Any row with a NULL note or reason then breaks that whole load. We want returns to be searchable by product name the same way they are by person. We also want returned-quantity totals, per product and for one product, read straight from the table. The existing lookups must behave exactly as they do now.

The class maps kehutuihuo rows to KehutuihuoModel objects. Every read builds models through ToKehutuihuoModel, which casts each column directly. It reads shuliang as Decimal and throws InvalidCastException on any NULL. ListAll and GetByGsm each take the DataTable from SqlHelper.ExecuteDataTable, size an array to dataTable.Rows.Count, and fill it in a for loop. The two loops are the same apart from the variable names p and dy. GetById returns null for zero rows, the model for one row, and a bare Exception for more.

The gap is in the business questions this table should answer. A return record carries a product name (shangpinmingcheng) and a quantity (shuliang). The only filtered search, however, is the LIKE on tuihuoren. A screen that wants "all returns of this product" has to call ListAll and filter in memory. A screen that wants "how many of this product were returned" has to do the same and then add up shuliang. That route is fragile. ListAll goes through ToKehutuihuoModel for every row, so one return anywhere in the table with a NULL beizhu or tuihuoyuanyin makes the whole call throw, even when that row belongs to another product.

I plan three additions. The first is a product-name search that works like GetByGsm: a LIKE on shangpinmingcheng whose wildcards come from the caller. It returns an empty array when nothing matches. The second is a total for one product name. The third is a table of totals, one per product name. The totals are computed by the database with SUM and GROUP BY. They read only the product name and the sum, not whole rows, so they never pass through ToKehutuihuoModel and the NULL casts in beizhu or tuihuoyuanyin cannot affect them.

A third copy of the array-filling loop would follow the pattern, but it is already duplicated once. So I am pulling the loop into a private helper that takes a DataTable and returns one model per row, in table order. ListAll, GetByGsm and the new product search all return through it. It is private, so no caller's surface changes. ListAll and GetByGsm keep their SQL, their parameters and their results exactly. An empty table still gives an array of length zero, not null, which the GetByGsm comment promises.

For the product search, the parameter keeps the same convention as GetByGsm: the caller supplies any % wildcards, and a bare name acts as an equality test. I considered wrapping the value in % inside the method. That would make the two LIKE lookups behave differently, and existing code that calls GetByGsm already builds the pattern itself with "%" + text + "%". The consistent contract is the less surprising one.

The single-product total uses an exact equality on shangpinmingcheng, not LIKE. A total over a pattern would silently merge different products. The SQL alias zongshu names the sum column. SUM over zero matching rows still gives one row, but its value is NULL, so the method treats DBNull as 0m. It also guards the unlikely case of no row at all. The value goes through Convert.ToDecimal rather than a direct cast. The provider may hand back the sum of a Decimal column in a different numeric type, and Convert accepts any of them, while a NULL is already filtered out before the conversion.

The per-product totals return a Dictionary<String, Decimal>, which needs System.Collections.Generic. That is the one new import. The query excludes rows whose shangpinmingcheng is NULL, for two reasons. A Dictionary cannot hold a null key. Also, such rows can never be loaded through ToKehutuihuoModel either, so leaving them out of totals matches what the rest of the class can see. A product whose quantities are all NULL gets a NULL sum, which I again store as 0. GROUP BY should give each name once. If the provider ever returned two groups that the dictionary's ordinal comparer sees as the same string, indexer assignment would keep only the last sum and a plain Add would throw. So I read the existing value with TryGetValue and add to it.

Here is an example. Say the table holds three returns: (笔, 3), (笔, 2) and (本, 1), where one 本 row has a NULL beizhu. Today, working out the 笔 total means calling ListAll, which throws InvalidCastException on the 本 row before any adding happens. Under the new code the per-product totals give {笔: 5, 本: 1}. The single total for "笔" gives 5, and the single total for "尺" gives 0. The product search with "%笔%" returns the two 笔 models. With "%本%" it still throws, because that row itself cannot be mapped. That is the existing rule for loading rows and I am leaving it alone.

Since the change to ListAll and GetByGsm only touches how the array is built, the test cases that already exist should pass unchanged. These include the single match from GetByGsm("%王%"), the length checks on ListAll, and the tuihuoren read back after Update. New tests should pin down several things. Two inserts of one product and one of another should give the expected sums from the per-product totals. The single total for an unknown name should be 0, not an exception. The product search without wildcards should find only the exact name. The product search with no match should return an empty array, not null. A row with a NULL note should not disturb the totals.

The header comment currently says every read goes through ToKehutuihuoModel and that the LIKE lookups differ only in SQL. Both statements need adjusting. The totals do not build models, and there are now two LIKE lookups. I will reword the header so it describes reads of whole rows, names both LIKE columns, and states that totals sum shuliang without loading rows. The doc comment on ToKehutuihuoModel stays true as written.

Nothing about writes changes. Insert, Update, DeleteById and DeleteAll keep their SQL and parameter order, and the positional OleDb binding they depend on is untouched. The new product search and single-product total each bind a single parameter and the per-product totals bind none, so parameter order is not a concern there. The table's stored format is unchanged, so existing data and the format-reset path that calls DeleteAll behave as before.

@@ -1,10 +1,13 @@
 /*
- * Maps the kehutuihuo table to KehutuihuoModel objects and back. Every read goes through
- * ToKehutuihuoModel, so its casts decide which stored values can be loaded. The list, single-row
- * and LIKE lookups differ only in their SQL and in how they return the resulting rows. Writes are
- * parameterized statements run by SqlHelper.ExecuteNonQuery, and no result is checked.
+ * Maps the kehutuihuo table to KehutuihuoModel objects and back. Every read of whole rows goes
+ * through ToKehutuihuoModel, so its casts decide which stored values can be loaded. The list,
+ * single-row and LIKE lookups (on tuihuoren or on shangpinmingcheng) differ only in their SQL and
+ * in how they return the resulting rows. The shuliang totals are summed by the database per
+ * product name and never load whole rows. Writes are parameterized statements run by
+ * SqlHelper.ExecuteNonQuery, and no result is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wellanex.Model;
 using System.Data;
@@ -35,13 +38,7 @@
         {
             String sql = "select * from kehutuihuo";
             DataTable dataTable = SqlHelper.ExecuteDataTable(sql);
-            KehutuihuoModel[] p = new KehutuihuoModel[dataTable.Rows.Count];
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                KehutuihuoModel mod = ToKehutuihuoModel(dataTable.Rows[i]);
-                p[i] = mod;
-            }
-            return p;
+            return ToKehutuihuoModels(dataTable);
 
         }
          public KehutuihuoModel GetById(int id)
@@ -62,6 +59,14 @@
             }
             throw new Exception();
         }
+         public KehutuihuoModel[] GetByShangpinmingcheng(String spmc)
+         {
+             // As with GetByGsm, any wildcards must come with spmc; no matches give an empty array.
+             String sql = "select * from kehutuihuo where shangpinmingcheng like @shangpinmingcheng";
+             DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
+                 new OleDbParameter("@shangpinmingcheng", spmc));
+             return ToKehutuihuoModels(dataTable);
+         }
          public KehutuihuoModel[] GetByGsm(String thr)
          {
              // Any wildcards must come with thr.
@@ -71,14 +76,7 @@
              DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
                  new OleDbParameter("@tuihuoren", thr));
 
-             KehutuihuoModel[] dy = new KehutuihuoModel[dataTable.Rows.Count];
-             for (int i = 0; i < dataTable.Rows.Count; i++)
-             {
-                 KehutuihuoModel mod = ToKehutuihuoModel(dataTable.Rows[i]);
-                 dy[i] = mod;
-
-             }
-             return dy;
+             return ToKehutuihuoModels(dataTable);
 
          }
          public void Insert(KehutuihuoModel thb)
@@ -126,5 +124,45 @@
             // Removes every return record; unlike DeleteById, there is no filter.
             SqlHelper.ExecuteNonQuery("Delete from kehutuihuo");
         }
+        public Decimal GetShuliangTotal(String spmc)
+        {
+            // Exact match on the product name, no LIKE. SUM over no rows is NULL, read as 0.
+            String sql = "select sum(shuliang) as zongshu from kehutuihuo where shangpinmingcheng = @shangpinmingcheng";
+            DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
+                new OleDbParameter("@shangpinmingcheng", spmc));
+            if (dataTable.Rows.Count <= 0 || dataTable.Rows[0]["zongshu"] == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(dataTable.Rows[0]["zongshu"]);
+        }
+        public Dictionary<String, Decimal> GetShuliangTotals()
+        {
+            // One entry per product name. Rows without a name are left out, as ToKehutuihuoModel
+            // could not load them either. A product whose quantities are all NULL totals 0.
+            String sql = @"select shangpinmingcheng, sum(shuliang) as zongshu from kehutuihuo
+                where shangpinmingcheng is not null group by shangpinmingcheng";
+            DataTable dataTable = SqlHelper.ExecuteDataTable(sql);
+            Dictionary<String, Decimal> totals = new Dictionary<String, Decimal>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                String name = (String)row["shangpinmingcheng"];
+                Object sum = row["zongshu"];
+                Decimal previous;
+                totals.TryGetValue(name, out previous);
+                totals[name] = previous + (sum == DBNull.Value ? 0m : Convert.ToDecimal(sum));
+            }
+            return totals;
+        }
+        private KehutuihuoModel[] ToKehutuihuoModels(DataTable dataTable)
+        {
+            // Shared by every row-returning lookup: one model per row, in table order, empty for no rows.
+            KehutuihuoModel[] models = new KehutuihuoModel[dataTable.Rows.Count];
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                models[i] = ToKehutuihuoModel(dataTable.Rows[i]);
+            }
+            return models;
+        }
     }
 }
